When a newer carts block arrives, the client only hears about ordinary carts that are new or changed. A rotisserie or converter can change completely, or any cart can vanish from the block, and nothing is raised, so views must poll or go stale. Let subscribers learn, per accepted block, which functional carts are new or changed, which functional kinds are gone and which cart indices are gone. An unchanged functional cart should stay quiet. Existing events, rejected versions, lookups and the silent reset must behave as they do today.

Applying a newer CartsState replaces two lists, carts and functionalCarts, but the announcement that follows looks at only one of them. The loop walks the new carts and raises OnCartStateReplicated for each entry that the copied old list does not contain. The comment beside the functional list says outright that no event announces it, and the one above the copy says that carts which disappeared raise no event either. So the mirror is right after every block, while its subscribers are told about part of what happened.

The cause is what gets remembered. Before clearing, the method copies carts into previous and copies nothing from functionalCarts, so by the time events are raised there is no old functional state left to compare with. For vanished carts the information is there, since previous still holds them, but the loop runs only over the new list. An entry that exists only in the old one is never visited.

Take a held state with carts 0 and 1 and a rotisserie whose Chicken is ChickenStage.Golden, and a newer block in which cart 0 is identical, cart 1 is missing and the rotisserie is ChickenStage.Burnt. Under the present lines previous contains cart 0, so it is skipped, and nothing else is examined. Apply returns true and no cart event fires, although a cart is gone and the chicken is burnt. A view that waits for events keeps drawing the old picture.

With the new lines the same block raises OnCartRemoved with 1 and OnFunctionalCartReplicated with the burnt rotisserie, and still nothing for cart 0. If the following block drops the rotisserie as well, OnFunctionalCartRemoved fires with CartKind.Rotisserie. A block that carries the same contents under a higher version raises none of them, because every comparison finds a match.

I want separate events and not a wider meaning for OnCartStateReplicated. That event carries a CartStateEntry, and a functional cart has no such entry to hand over. Raising it for a vanished cart would also pass an entry that a handler would reasonably take as current. The dedicated tests already collect CartIndex values from that event, so any extra call would alter what they gather. The loop that raises it therefore stays as it is, and the new announcements come after it.

A single event meaning that something in the functional list changed would be smaller, much as the upgrades side has a plain Action. It would push the comparison onto each subscriber, though, and each would need its own copy of the old state to find out which kind moved. The class already has both states in hand for a moment, so it is the cheapest place to work out the difference, and the payload can be the state itself.

For ordinary carts the comparison is previous.Contains(entry), which relies on how CartStateEntry defines equality. I do not want to lean on the same thing for FunctionalCartState, whose equality I would still have to check; if it turned out to be by reference, every block would look like a change. SameFunctional compares the fields one by one instead. Its weakness is that a field added to that type later has to be added there too, so its comment says that every mirrored field counts.

Comparing all fields means that times such as StartedAt, StopReadyAt and StopEndsAt count as changes. I think that is right: a view that draws a countdown needs to know when its end moves. Those values are probably fixed moments and not running counters, so they should not differ from block to block while nothing happens. If the server did rewrite them each time, the event would fire more often but would still be truthful.

Duplicates need a decision. TryReadFunctionalCart returns the first entry of a kind, so a second entry of that kind can never be read through it. If a block held two rotisseries, one with Input 2 and then one with Input 7, announcing both would leave the handler with 7 while a read gives 2. So a later entry of a kind is passed over, and the comparison uses the first entry on both sides. Only the rotisserie with Input 2 is reported, and only if it differs from the earlier first one.

That rule now matters in two places, reading and announcing, so I move the search into FindFunctionalCart and let TryReadFunctionalCart use it. The results of the read stay the same: a hit gives the first matching entry and true, a miss gives a fresh state with the requested Kind and false. The tests rely on both answers, the miss for CartKind.Converter included. The helper stays a plain index loop and does not take a predicate, because views may well call this read often and a captured lambda would allocate each time.

Removals are reported once per index or kind even if the old block repeated it, which is why both collecting methods check their own result list before adding. An ordinary cart counts as removed only when no new entry has its CartIndex. A cart that keeps its index but changes its contents goes through OnCartStateReplicated alone, so one cart never produces both a change and a removal from the same block.

Ordering matters too. Both lists are replaced and Applied is counted before any handler runs, so a handler that reads back sees the new block. I also work out the removed carts and the functional differences before the first event, because a handler could cause this object to be modified and the comparison should not then run against some other state. That costs a few short lists per accepted block, which is in keeping with the copy the method makes already. The version check at the top is untouched, so a rejected block still reaches none of this.

Reset stays silent. Its comment promises no events, and a session that is starting over probably clears its views by its own route. Announcing removals there would be a new effect on existing callers. The consequence deserves to be written down, however: carts dropped by a reset are never reported as removed, and the next block finds nothing to compare with, so each cart it holds is announced as new. I extend the comment to say so.

A test should pin down the Golden to Burnt block with cart 1 missing, checking the exact payloads and that cart 0 stays quiet. It should then apply the same contents under a higher version and expect no further cart events, and apply a stale version and expect none either. Beyond that I would cover a block that drops the rotisserie, a block with a repeated kind where the announced state equals what TryReadFunctionalCart returns, and a Reset that raises nothing but is followed by a full announcement.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the server-owned cart and upgrade blocks on the client. Apply takes a versioned
  * CartsState or UpgradesState, and only a newer version replaces the matching lists wholesale and
- * raises events. The read methods answer from those lists, and a TrainCart is mapped to its index
+ * raises events, which for carts cover new, changed and removed entries of both cart lists. The
+ * read methods answer from those lists, and a TrainCart is mapped to its index
  * in the scene order given by CartManager. The request methods wrap player actions in Envelope
  * messages handed to the send delegate, and the publish methods do nothing.
  */
@@ -41,6 +42,12 @@
         }
 
         public event Action<CartStateEntry> OnCartStateReplicated;
+        // Carries the CartIndex of a cart that was held before the block and is missing from it.
+        public event Action<int> OnCartRemoved;
+        // Carries a functional cart that is new or differs in any field from the one held before.
+        public event Action<FunctionalCartState> OnFunctionalCartReplicated;
+        // Carries the kind of a functional cart that was held before and is missing from the block.
+        public event Action<CartKind> OnFunctionalCartRemoved;
         public event Action OnUpgradesReplicated;
         public event Action<int> OnUpgradePointsReplicated;
 
@@ -65,22 +72,29 @@
             if (block == null || block.Version <= cartsVersion) return false;
             cartsVersion = block.Version;
 
-            // The old entries are copied before clearing so the loop below can compare against
-            // them. An entry that equals one in the copy raises nothing, and carts that
-            // disappeared raise no event.
+            // The old entries of both lists are copied before clearing so the new ones can be
+            // compared against them. An entry that did not change raises nothing.
             var previous = new List<CartStateEntry>(carts);
+            var previousFunctional = new List<FunctionalCartState>(functionalCarts);
             carts.Clear();
             foreach (CartState state in block.Carts) carts.Add(ToEntry(state));
             functionalCarts.Clear();
-            // Functional carts are replaced along with the carts, but no event announces them.
             foreach (Proto.FunctionalCartState state in block.FunctionalCarts) functionalCarts.Add(ToFunctional(state));
             Applied++;
 
+            // Removals and functional changes are settled here, before any handler runs.
+            List<int> removedCarts = FindRemovedCarts(previous);
+            List<FunctionalCartState> changedFunctional = FindChangedFunctionalCarts(previousFunctional);
+            List<CartKind> removedFunctional = FindRemovedFunctionalCarts(previousFunctional);
+
             // Only carts that are new or changed are announced, as a replicated list change would.
             foreach (CartStateEntry entry in carts)
             {
                 if (!previous.Contains(entry)) OnCartStateReplicated?.Invoke(entry);
             }
+            foreach (int cartIndex in removedCarts) OnCartRemoved?.Invoke(cartIndex);
+            foreach (FunctionalCartState state in changedFunctional) OnFunctionalCartReplicated?.Invoke(state);
+            foreach (CartKind kind in removedFunctional) OnFunctionalCartRemoved?.Invoke(kind);
             return true;
         }
 
@@ -108,7 +122,8 @@
         public void Reset()
         {
             // Zeroing the versions lets the next blocks apply whatever version they carry above 0.
-            // Reset itself raises no events.
+            // Reset itself raises no events, not even for the carts it drops. The next block then
+            // has nothing to be compared with, so each cart it holds is announced as new.
             cartsVersion = 0;
             upgradesVersion = 0;
             carts.Clear();
@@ -147,16 +162,9 @@
         public bool TryReadFunctionalCart(CartKind kind, out FunctionalCartState state)
         {
             // The first entry of the kind wins. A miss still carries the requested kind.
-            for (int i = 0; i < functionalCarts.Count; i++)
-            {
-                if (functionalCarts[i].Kind == (byte)kind)
-                {
-                    state = functionalCarts[i];
-                    return true;
-                }
-            }
-            state = new FunctionalCartState { Kind = (byte)kind };
-            return false;
+            int found = FindFunctionalCart(functionalCarts, (byte)kind);
+            state = found >= 0 ? functionalCarts[found] : new FunctionalCartState { Kind = (byte)kind };
+            return found >= 0;
         }
 
         public void RequestFunctionalCart(CartKind kind, bool output, uint generation)
@@ -193,6 +201,64 @@
         public void PublishCart(TrainCart cart) { }
         public void PublishUpgradePoints(int points) { }
         public void PublishUpgrade(int upgradeId, int level) { }
+
+        private List<int> FindRemovedCarts(List<CartStateEntry> previous)
+        {
+            var removed = new List<int>();
+            foreach (CartStateEntry entry in previous)
+            {
+                // An index that the old block repeated is still reported once.
+                if (carts.Exists(current => current.CartIndex == entry.CartIndex)) continue;
+                if (!removed.Contains(entry.CartIndex)) removed.Add(entry.CartIndex);
+            }
+            return removed;
+        }
+
+        private List<FunctionalCartState> FindChangedFunctionalCarts(List<FunctionalCartState> previous)
+        {
+            var changed = new List<FunctionalCartState>();
+            for (int i = 0; i < functionalCarts.Count; i++)
+            {
+                FunctionalCartState state = functionalCarts[i];
+                // Reads only ever return the first entry of a kind, so a later one is passed over.
+                if (FindFunctionalCart(functionalCarts, state.Kind) != i) continue;
+                int before = FindFunctionalCart(previous, state.Kind);
+                if (before < 0 || !SameFunctional(previous[before], state)) changed.Add(state);
+            }
+            return changed;
+        }
+
+        private List<CartKind> FindRemovedFunctionalCarts(List<FunctionalCartState> previous)
+        {
+            var removed = new List<CartKind>();
+            foreach (FunctionalCartState state in previous)
+            {
+                if (FindFunctionalCart(functionalCarts, state.Kind) >= 0) continue;
+                var kind = (CartKind)state.Kind;
+                if (!removed.Contains(kind)) removed.Add(kind);
+            }
+            return removed;
+        }
+
+        private static int FindFunctionalCart(List<FunctionalCartState> states, int kind)
+        {
+            // Index of the first entry of the kind, or -1.
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].Kind == kind) return i;
+            }
+            return -1;
+        }
+
+        private static bool SameFunctional(FunctionalCartState a, FunctionalCartState b)
+        {
+            // Every mirrored field counts, so a field added to ToFunctional belongs here too.
+            return a.Kind == b.Kind && a.Chicken == b.Chicken && a.Input == b.Input
+                && a.Output == b.Output && a.InputType == b.InputType && a.StartedAt == b.StartedAt
+                && a.Processing == b.Processing && a.Upgraded == b.Upgraded && a.UserId == b.UserId
+                && a.OutputItem == b.OutputItem && a.StopUses == b.StopUses && a.StopReadyAt == b.StopReadyAt
+                && a.StopEndsAt == b.StopEndsAt && a.StopEventId == b.StopEventId;
+        }
 
         private static CartStateEntry ToEntry(CartState state)
         {
